A calibration record carries more than callers can get at. We decode the builder, the operator name, the location, the ATE version and the ATE id, yet only the timestamp and the firmware string can be read back, so the rest is thrown away with the object. Please make those five remaining values readable from a decoded record, so that a calibration can be traced to who did it, where, and on which ATE. Callers only need to read them, not change them. Decoding itself, the offsets it returns, and the two values already available must stay as they are.

The record is described as a four-byte timestamp, five 32-byte text fields and a two-byte ATE id. The parser already walks through all of it, but builder, operatorName, location, ATEVersion and ATEid are private fields with no property in front of them. The header comment says as much: only the timestamp and the firmware string are exposed. The values are assembled, trimmed and then unreachable.

So the need is access, not decoding. Nothing about the layout has to be learned or guessed, because the values exist at the end of parse() in exactly the form a caller would want: four strings cut at their first null and one signed 16-bit number. I only have to give each one a public way out.

The class already has a pattern for this: a backing field with a leading underscore and a property with the plain name, as with _fwVersion and fwVersion. I follow it, so the private fields become _builder, _operatorName, _location, _ATEVersion and _ATEid, and the plain names go to the properties. The alternative is to leave the fields alone and invent different public names, which would touch fewer lines but leave two naming schemes in one small class. Making the fields themselves public would be shorter still, but it would let any caller overwrite decoded data and would break with the two properties already there.

The existing properties can be set as well as read. I do not carry that over. These values come from a record that has been read, the request is only to read them, and a setter can be added later without breaking anybody, whereas taking one away cannot be done so quietly. The header comment has to state this difference, since its present sentence about what is exposed becomes false.

Take a location field holding "BENCH2" followed by 26 nulls. The loop builds a 32-character string, the first null is found at position 6, and the text is cut to "BENCH2". Today that string sits in a private field and a caller writing info.location does not compile. With the property in place the same expression gives "BENCH2". Likewise, if the two swapped id bytes convert to 7, the number 7 is stored privately today and is returned by info.ATEid afterwards.

There are a few edges worth settling. A text field whose first byte is zero gives an empty string, while an object that has never parsed anything gives null for the strings and 0 for the id, so a caller can tell an unparsed record from an empty text but not from a genuine id of 0. A field that fills all 32 bytes with no null keeps its 32 characters: the else branch calls Insert, but the result is discarded, so nothing is appended. I keep that branch as it stands, since turning it into a real insertion would put a null inside a string that is now public.

One trait becomes more noticeable once the strings can be read. The loops append with +=, starting from whatever the field already holds. Parsing a builder of "AB" and then one of "CD" into the same object leaves "ABCD". The firmware text is probably built the same way, and resetting only the four strings I expose would make one object behave in two ways. Changing it everywhere would alter results that are available today, which is outside this request. I state the rule in a comment beside the new properties instead: use a new object for each record.

For existing callers the change is purely additive. The old names were private, so no outside code can depend on them as fields, and the properties take over those names with the same types. The reads from the buffer, the movement of Index and the returned offset do not depend on the field names, so they stay as they are.

A test should build one 166-byte record with a different text in each of the five fields, parse it into a new object and check every property, which would catch two of them being crossed. It should include one field with no null at all, expecting 32 characters, and one that starts with a null, expecting an empty string. The id bytes should differ from each other and the expected number should follow from the order swapBytes produces, which still has to be checked in that helper. Finally, it should confirm that the returned offset is the starting index plus 166.

@@ -1,7 +1,7 @@
 /*
  * Decodes a fixed-layout calibration record from a byte buffer: a four-byte timestamp, five
- * 32-byte text fields and a two-byte ATE id. Only the timestamp and the firmware string are
- * exposed through properties.
+ * 32-byte text fields and a two-byte ATE id. Every decoded value can be read through a property;
+ * only the timestamp and the firmware string can also be set from outside.
  */
 using System;
 
@@ -11,8 +11,8 @@
     {
         private const int    MAX_STRING_LEN = 32;
 		private uint		 _dateTime;
-		private string 		 _fwVersion, builder, operatorName, location, ATEVersion;
-        private short		 ATEid;
+		private string 		 _fwVersion, _builder, _operatorName, _location, _ATEVersion;
+        private short		 _ATEid;
 
         public uint dateTime {get{return _dateTime;}
                                 set{_dateTime = value;}
@@ -21,6 +21,25 @@
         public string fwVersion {get{return _fwVersion;}
                                 set{_fwVersion = value;}
                                 }
+
+        // The rest of the record, read-only. The strings are null and the id is 0 until parse()
+        // has run. parse() appends to the strings, so use a new object for each record.
+
+        /// <summary>Builder text at record offset 36, cut at its first null.</summary>
+        public string builder {get{return _builder;}}
+
+        /// <summary>Operator name at record offset 68, cut at its first null.</summary>
+        public string operatorName {get{return _operatorName;}}
+
+        /// <summary>Location text at record offset 100, cut at its first null.</summary>
+        public string location {get{return _location;}}
+
+        /// <summary>ATE version text at record offset 132, cut at its first null.</summary>
+        public string ATEVersion {get{return _ATEVersion;}}
+
+        /// <summary>ATE id at record offset 164.</summary>
+        public short ATEid {get{return _ATEid;}}
+
         /// <summary>
         /// Reads the record starting at Index and returns Index + 166 (4 + 5×32 + 2), the offset
         /// just past it; for example, Index 10 returns 176. testData must hold at least 166 bytes
@@ -46,27 +65,27 @@
 
             ii = 0;
 		    for ( ; ii < MAX_STRING_LEN; ii++, Index++)
-                builder += Convert.ToChar(testData[Index]);
-            if (builder.IndexOf('\0') != -1) builder = builder.Substring(0, builder.IndexOf('\0')); else builder.Insert(31, "\0");
+                _builder += Convert.ToChar(testData[Index]);
+            if (_builder.IndexOf('\0') != -1) _builder = _builder.Substring(0, _builder.IndexOf('\0')); else _builder.Insert(31, "\0");
 
             ii = 0;
 		    for ( ; ii < MAX_STRING_LEN; ii++, Index++)
-                operatorName += Convert.ToChar(testData[Index]);
-            if (operatorName.IndexOf('\0') != -1) operatorName = operatorName.Substring(0, operatorName.IndexOf('\0')); else operatorName.Insert(31, "\0");
+                _operatorName += Convert.ToChar(testData[Index]);
+            if (_operatorName.IndexOf('\0') != -1) _operatorName = _operatorName.Substring(0, _operatorName.IndexOf('\0')); else _operatorName.Insert(31, "\0");
 
             ii = 0;
 		    for ( ; ii < MAX_STRING_LEN; ii++, Index++)
-                location += Convert.ToChar(testData[Index]);
-            if (location.IndexOf('\0') != -1) location = location.Substring(0, location.IndexOf('\0')); else location.Insert(31, "\0");
+                _location += Convert.ToChar(testData[Index]);
+            if (_location.IndexOf('\0') != -1) _location = _location.Substring(0, _location.IndexOf('\0')); else _location.Insert(31, "\0");
 
             ii = 0;
 		    for ( ; ii < MAX_STRING_LEN; ii++, Index++)
-                ATEVersion += Convert.ToChar(testData[Index]);
-            if (ATEVersion.IndexOf('\0') != -1) ATEVersion = ATEVersion.Substring(0, ATEVersion.IndexOf('\0')); else ATEVersion.Insert(31, "\0");
+                _ATEVersion += Convert.ToChar(testData[Index]);
+            if (_ATEVersion.IndexOf('\0') != -1) _ATEVersion = _ATEVersion.Substring(0, _ATEVersion.IndexOf('\0')); else _ATEVersion.Insert(31, "\0");
 
 		    // The ATE id follows the five text fields directly, at record offset 164.
 		    Utilities.swapBytes( bData, testData, Index );
-		    ATEid = BitConverter.ToInt16( bData, 0 );
+		    _ATEid = BitConverter.ToInt16( bData, 0 );
 		    Index += 2;
 
 		    return Index;
